The CSV export of the logging table writes every title and value raw, so the columns stop lining up when a field's own text contains the list separator. A column name with a comma, or a number whose decimal mark equals the separator, spills into an extra column. A list separator longer than one character also leaves part of itself at the end of each line. Every exported line should have one field per column, with fields quoted in the usual CSV way where their text requires it. Exports with a one-character separator and no separators, quotes or line breaks in fields must stay the same.

ExportToCsv builds each line by appending a field followed by the separator, then removes the last character of the builder before ending the line. Two assumptions are buried in that. One is that no field's text ever contains the separator. The other is that the separator is exactly one character long. Neither is guaranteed, because the separator comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is a string that depends on regional settings, and the titles are whatever names arrive in the columns argument.

The first assumption fails easily with a title. Take a "," separator and a single column called "CH4, dry". The header comes out today as Timestamp,CH4, dry, which a reader splits into three fields, while each data row holds only a timestamp and one number. From there on titles and values no longer match. With quoting the header becomes Timestamp,"CH4, dry", and the row still has two fields. The names in use probably look simpler than this, but nothing in the method requires that.

Numbers can break in the same way. Each value goes through string.Format, so it uses the current culture's decimal mark. If that culture has "," both as decimal mark and as list separator, which customised regional settings permit, the value 1.5 is written as 1,5 and reads back as two fields. The new lines write "1,5" within quotes. I want to keep the culture formatting and not switch to invariant numbers, because people opening these exports locally presumably expect their own number and date format, and switching would alter exports that work today.

The second assumption concerns the clean-up at the end of each line. With a separator of "; " and columns CH4 and CO2, the header is first built as Timestamp; CH4; CO2; plus a space, and removing one character takes only the space. The line ends in a stray semicolon, which reads as an extra empty field. I could remove delim.Length characters instead, but collecting the fields in a list and calling string.Join puts the separator only between fields, so there is nothing to trim. The same input then gives Timestamp; CH4; CO2, and an empty column list still gives just Timestamp.

For the quoting itself I follow the common convention: a field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. So a title such as O2 "wet" is written as "O2 ""wet""". Quoting every field would be simpler, but it would change the text of every existing export for no gain, so I quote only where the text needs it.

One small helper should carry this rule for titles, timestamps and values alike, since all three can hold the separator under some culture. It takes an object and formats it with string.Format and "{0}", the same conversion the rows use now, so a field without special characters keeps exactly the text it has today. The separator is passed in, so the whole export uses the one value read at the start of the method.

Some behaviour I deliberately leave alone. Rows stay sorted by TimeStamp, and a row that lacks a requested column still throws KeyNotFoundException as the comment there says. Whether a gap should become an empty cell is a separate question about meaning. The signature also stays, because the data logging view model passes its DataLogColumns to this method and uses the returned string. The comment about dropping the last character becomes false and has to be replaced, and the description at the top should mention the quoting.

A test should set the current culture explicitly and cover a plain export with "," that matches today's text, a title containing the separator, a title containing a double quote, a culture whose decimal mark equals its separator, and the two-character separator. For each of them it should check the exact header and row, because the point is that both contain the same number of fields.

@@ -1,6 +1,7 @@
 /*
  * Rows of timestamped named values collected into an observable table that can be written out as
- * delimited text, using the current culture's list separator.
+ * delimited text, using the current culture's list separator. Fields whose text would break the
+ * column layout are put in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,45 @@
             var delim = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             var output = new StringBuilder();
             //build the Titles first
-            output.Append("Timestamp" + delim);
+            var titles = new List<string> { FormatField("Timestamp", delim) };
             foreach (var item in columns)
             {
-                output.Append(item + delim);
+                titles.Add(FormatField(item, delim));
             }
-            // Drops the last character, which is the trailing separator when it is one character
-            // long. For example, columns CH4 and CO2 with "," give "Timestamp,CH4,CO2".
-            output.Remove(output.Length - 1, 1);
-            output.AppendLine();
+            // The separator goes only between fields, so it may be longer than one character.
+            // For example, columns CH4 and CO2 with "," give "Timestamp,CH4,CO2".
+            output.AppendLine(string.Join(delim, titles));
 
 
             // Rows are written oldest first, and a row missing any requested column throws
             // KeyNotFoundException.
             foreach (var item in this.OrderBy(x=>x.TimeStamp))
             {
-                output.Append(string.Format("{0}{1}", item.TimeStamp, delim));
+                var fields = new List<string> { FormatField(item.TimeStamp, delim) };
                 foreach (var col in columns)
                 {
-                    output.Append(string.Format("{0}{1}", item.LogValues[col], delim));
+                    fields.Add(FormatField(item.LogValues[col], delim));
                 }
-                output.Remove(output.Length - 1, 1);
-                output.AppendLine();
+                output.AppendLine(string.Join(delim, fields));
             }
             return output.ToString();
         }
+
+        // Gives the text of one field in the current culture. Text that holds the separator, a
+        // double quote or a line break is quoted, with inner quotes doubled. For example, 1.5
+        // becomes "1,5" in quotes when the comma is both decimal mark and separator.
+        private static string FormatField(object value, string delim)
+        {
+            var text = string.Format("{0}", value);
+            var needsQuotes = text.Contains(delim)
+                || text.Contains("\"")
+                || text.Contains("\r")
+                || text.Contains("\n");
+            if (!needsQuotes)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
